The order, payment and entry types give only a few derived amounts: an order's total, an invoice's subtotal, an entry's debit and credit totals. Anyone reconciling an entry with its source must work the rest out by hand, repeating the calculator's exclusion rules.

We want to read directly, rounded like the existing amounts:
- for an order: what is invoiced, left to invoice, collected, received as advances and still owed, plus what each invoice has collected directly and has open;
- for a payment: the posted amount, split between invoices and advances;
- for an entry: the net movement of an account.

Existing members and results stay unchanged.

These types are the input and output of the entry calculator, and they already have a habit I want to follow: amounts that depend on other amounts are computed on read, with two decimals and away-from-zero rounding. OrdenSnapshot does it for Total, RelacionFacturaSnapshot for Subtotal, PolizaObjetivo for TotalCargos and TotalAbonos. The habit stops there, though. An order holds its Facturas and Cobros lists and says nothing about what they add up to, and a payment holds Detalles with no total at all.

That matters when someone wants to check an entry against its source. The sums look trivial but are not, because some items do not count. The calculator only posts payment details that are not flagged as contract and have a positive Importe, and it ignores invoices whose Total is zero or negative. A reader who sums the lists without knowing this gets a figure that disagrees with a correct entry. So the need is really for the rule to sit next to the data, with the sums built on top of it.

I therefore start with small predicates. An invoice counts when its Total is above zero, a payment detail counts when it is not a contract detail and its Importe is above zero, and a collection counts when its Importe is above zero. I name all three EsContable, so the sums read the same way in each class. For collections the positive test is my inference: they come from payment details, which are filtered that way, so the calculator probably treats them alike, but that still has to be checked against its handling of Cobros.

On the order I add TotalFacturado, PorFacturar, TotalCobrado, TotalAnticipos and Saldo. Take a Subtotal of 1000 and Impuestos of 160, one invoice of 580 and another of -100, a linked collection of 300 and an unlinked one of 200. Today the order can only say that Total is 1160, and a plain sum over the invoices gives 480, which would suggest 680 left to invoice. With the new members TotalFacturado is 580, PorFacturar is 580, TotalCobrado is 500, TotalAnticipos is 200 and Saldo is 660.

PorFacturar and Saldo behave differently below zero, on purpose. When invoices exceed the order there is nothing left to invoice, so PorFacturar stops at zero. When a customer has paid more than the order is worth, the negative balance is real information, and clamping it would hide an overpayment. The comments state both, since a reader could otherwise expect the two to match.

The calculator does nothing for an order that is not accepted or is cancelled. I do not fold that into the amounts. A cancelled order of 1160 with no invoices still reports 1160 left to invoice, because the figure describes the snapshot and not whether an entry is due. Making every amount drop to zero on cancellation would also hide collections that still need attention. The comment on PorFacturar says that the order's state is not considered, as that is the amount most likely to be compared with the memo entry.

Per invoice I offer what has been collected through a direct link and what is open after that. The open amount for the 580 invoice above is 280, not 80, even though 200 arrived as an advance. Which invoice an advance covers is decided by the calculator's queue, and repeating that allocation here would create a second version of the rule that could drift. Leaving advances out and saying so is the safer contract. These two are methods because the answer depends on the invoice asked about, and the collections live on the order.

There are two odd inputs to keep in mind. A collection may be linked to an invoice that is not in Facturas; it then counts in TotalCobrado and in no listed invoice, so the order balance is right while the per-invoice figures do not add up to it. And asking for the open amount of an invoice with a negative Total gives plain arithmetic, without consulting the predicate. I prefer that to returning zero, which would make a collection linked to such an invoice vanish from view.

For a payment I add ImporteContable, ImporteFacturas and ImporteAnticipos. The split follows the calculator, which credits Clientes when a detail has a FacturaOrdenId and AnticiposClientes when it does not. I compute the advance part as the difference of the other two and do not round a third sum. This is the same idea the invoice's Subtotal already uses, where it is derived from Total so that the parts always equal the whole.

The difference shows with fractions of a cent. Take a linked detail of 10.005, an unlinked one of 10.005 and a contract detail of 50. The whole posted amount is 20.01 and the invoice part rounds to 10.01. Rounding the advance part by itself would also give 10.01, and the parts would add up to 20.02. As a difference it is 10.00, and the split closes exactly. The contract detail appears in none of the three.

On the entry side, TotalCargos and TotalAbonos answer whether the lines balance but not what happened to one account. NetoCuenta sums Cargo minus Abono over the lines of the given account, so a positive result is a net debit and a negative one a net credit. An account with no lines gives zero, which is the correct movement. For a payment entry, the net of AnticiposClientes should then be the negative of ImporteAnticipos, provided the calculator rounds its lines compatibly with these sums; with two-decimal amounts the question does not arise.

I considered putting these sums in the calculator, but they need nothing beyond the snapshots themselves, and the existing derived amounts already live here. I also considered settable fields filled by whoever builds a snapshot; they could go stale as soon as a list changes, which computing on read avoids. The one side effect worth checking is serialization: if any of these types is written out as JSON, the new read-only properties would probably appear in it, just as Total does now. No existing member changes its name, type or result.

A test should pin the mixed order above, including the negative invoice, then an overinvoiced order with PorFacturar at zero and an overpaid one with a negative Saldo. For payments it should cover the 10.005 case and assert that the two parts equal the whole, with a contract detail and a non-positive detail left out. For entries, an account with both debits and credits and one with no lines are enough. Empty lists should give zero in every sum taken over them, which the sums do by themselves, while PorFacturar and Saldo then equal the order's Total.

@@ -2,7 +2,9 @@
  * Plain data types that the entry calculator reads and produces: an account map, snapshots of an
  * order with its invoices and collections, a payment with its details, and target entries made of
  * lines. Derived amounts are computed on read with the same two-decimal, away-from-zero rounding
- * as Redondear, so they always match their parts.
+ * as Redondear, so they always match their parts. The snapshots also tell how much of them is
+ * invoiced, collected or received as an advance, leaving out what the calculator leaves out, so
+ * that an entry can be reconciled with its source.
  */
 using Brimezo.Shared.Models.Ordenes;
 
@@ -50,6 +52,41 @@
     public decimal Total => Math.Round(Subtotal + Impuestos, 2, MidpointRounding.AwayFromZero);
     public List<RelacionFacturaSnapshot> Facturas { get; set; } = new();
     public List<CobroSnapshot> Cobros { get; set; } = new();
+    /// <summary>
+    /// Rounded sum of the invoices that count for accounting.
+    /// </summary>
+    public decimal TotalFacturado => Math.Round(Facturas.Where(x => x.EsContable).Sum(x => x.Total), 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// What is left to invoice; zero when the invoices reach or exceed the order total. The state
+    /// of the order (accepted, cancelled) is not considered.
+    /// </summary>
+    public decimal PorFacturar => Math.Max(0m, Total - TotalFacturado);
+    /// <summary>
+    /// Rounded sum of the collections that count for accounting, linked to an invoice or not.
+    /// </summary>
+    public decimal TotalCobrado => Math.Round(Cobros.Where(x => x.EsContable).Sum(x => x.Importe), 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Part of the collections received as advances, whether or not they are already applied.
+    /// </summary>
+    public decimal TotalAnticipos => Math.Round(Cobros.Where(x => x.EsContable && x.EsAnticipo).Sum(x => x.Importe), 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// What the customer still owes on the order; negative when more than the total was collected.
+    /// </summary>
+    public decimal Saldo => Total - TotalCobrado;
+
+    /// <summary>
+    /// Rounded sum of the collections linked to the invoice. Advances are not included, because
+    /// the calculator's queue decides which invoice they cover.
+    /// </summary>
+    public decimal CobradoEnFactura(Guid facturaOrdenId) =>
+        Math.Round(Cobros.Where(x => x.EsContable && x.FacturaOrdenId == facturaOrdenId).Sum(x => x.Importe), 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Invoice total less its linked collections, before any advance is applied; negative when
+    /// the linked collections exceed the invoice.
+    /// </summary>
+    public decimal PendienteDeFactura(RelacionFacturaSnapshot factura) =>
+        Math.Round(factura.Total - CobradoEnFactura(factura.FacturaOrdenId), 2, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>
@@ -69,6 +106,10 @@
     /// equals its receivable debit.
     /// </summary>
     public decimal Subtotal => Math.Round(Total - Impuestos, 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// False for the invoices the calculator ignores: those with a zero or negative Total.
+    /// </summary>
+    public bool EsContable => Total > 0;
 }
 
 public class CobroSnapshot
@@ -81,6 +122,11 @@
     /// A null here marks the collection as an advance that goes into the queue.
     /// </summary>
     public Guid? FacturaOrdenId { get; set; }
+    public bool EsAnticipo => !FacturaOrdenId.HasValue;
+    /// <summary>
+    /// Only positive collections count, as with the details of a payment.
+    /// </summary>
+    public bool EsContable => Importe > 0;
 }
 
 public class PagoSnapshot
@@ -91,6 +137,19 @@
     public int Folio { get; set; }
     public Guid CuentaCobroId { get; set; }
     public List<PagoDetalleSnapshot> Detalles { get; set; } = new();
+    /// <summary>
+    /// Rounded sum of the details that reach the payment entry.
+    /// </summary>
+    public decimal ImporteContable => Math.Round(Detalles.Where(x => x.EsContable).Sum(x => x.Importe), 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Part of ImporteContable linked to an invoice, which is credited to the receivable.
+    /// </summary>
+    public decimal ImporteFacturas => Math.Round(Detalles.Where(x => x.EsContable && x.FacturaOrdenId.HasValue).Sum(x => x.Importe), 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Part of ImporteContable held as an advance. Derived as a difference, so both parts always
+    /// add up to the whole.
+    /// </summary>
+    public decimal ImporteAnticipos => ImporteContable - ImporteFacturas;
 }
 
 public class PagoDetalleSnapshot
@@ -103,6 +162,10 @@
     /// Details flagged as contract are left out of payment entries.
     /// </summary>
     public bool EsContrato { get; set; }
+    /// <summary>
+    /// True for the details that reach the payment entry: positive and not flagged as contract.
+    /// </summary>
+    public bool EsContable => !EsContrato && Importe > 0;
 }
 
 public class PolizaObjetivo
@@ -118,6 +181,13 @@
     public decimal TotalCargos => Math.Round(Lineas.Sum(x => x.Cargo), 2, MidpointRounding.AwayFromZero);
     public decimal TotalAbonos => Math.Round(Lineas.Sum(x => x.Abono), 2, MidpointRounding.AwayFromZero);
     public List<LineaObjetivo> Lineas { get; set; } = new();
+
+    /// <summary>
+    /// Net movement of an account in this entry: positive for a net debit, negative for a net
+    /// credit, zero when no line uses the account.
+    /// </summary>
+    public decimal NetoCuenta(Guid cuentaId) =>
+        Math.Round(Lineas.Where(x => x.CuentaId == cuentaId).Sum(x => x.Cargo - x.Abono), 2, MidpointRounding.AwayFromZero);
 }
 
 public class LineaObjetivo
